A circle can only be edited by giving its center and radius. Surveyors often have three points on the edge instead, and each caller must then work out the center itself and apply two separate changes. Let an existing circle be fitted through three points in plan as a single change. If the points define no circle, it must stay as it is and the caller must be told.

Today a circle is placed by SetCenter and sized by SetRadius, and each of these notifies on its own. Alignment code already calls the two back to back, so listeners hear about a circle with the new center and the old radius before the final one. Someone holding three edge points is worse off, because they must also derive the center and radius before making those two calls.

I want a mutator on the circle, SetThroughPoints, that takes the three points and returns a bool. A static factory would build a fresh entity, and the caller would have to carry over its identity and styling, whereas the need here is to reshape a circle that already exists. Throwing for unusable points also seems wrong: three picks on a straight line are ordinary input, so a false result suits them better. The fit sets Center directly and then goes through SetRadius, which supplies both the single notification and the 0.001 floor.

Take a circle of radius 1 and the edge points (0,5), (3,4) and (5,0). Under the present lines a caller computes center (0,0) and radius 5, and SetCenter announces a radius 1 circle at the origin before SetRadius corrects it. With the new method the offsets from the first point are (3,-1) and (5,-5), their cross product is -10, and the center lies (0,-5) from the first point. That gives (0,0) and radius 5, announced once. For (0,0), (1,1) and (2,2) the cross product is 0, so the method returns false before touching anything.

An exact test against zero would let nearly straight picks through and produce enormous circles. I compare the cross product with the product of the two offset lengths, which makes the limit a sine of 0.000001 at the first point, whatever the drawing scale. Coincident points fall under the same test. Three distinct points packed so tightly that their circle is smaller than 0.001 still get the floored radius, so the outline then misses them slightly. Only X and Y are read, and the present center is translated, which probably keeps its elevation; that matters because point labelling reads the center's PreciseZ, so it should be checked. X and Y are single precision, so at large site coordinates the fit is only as fine as those values, even though the arithmetic itself is in double.

The opening comment says each mutator changes geometry and then notifies, which stops being true once one of them can decline, so it has to state the exception. SetCenter and SetRadius keep their behaviour for existing callers. Tests should pin the example above within a small tolerance, the same result with the points in another order, exactly one notification on success, and, for straight or repeated points, a false result with center and radius unchanged and no notification.

@@ -1,7 +1,8 @@
 /*
  * Models a circle as a center and a radius, drawn with SkiaSharp and edited through grips and
- * transforms. Each mutator changes geometry and then calls NotifyGeometryChanged. The center grip
- * moves the circle, and the four quadrant grips resize it through SetRadius.
+ * transforms. Each mutator changes geometry and then calls NotifyGeometryChanged, except that
+ * SetThroughPoints does neither when its points define no circle. The center grip moves the circle,
+ * and the four quadrant grips resize it through SetRadius.
  */
 using System;
 using SkiaSharp;
@@ -30,6 +31,34 @@
     {
         Center = point;
         this.NotifyGeometryChanged();
+    }
+
+    // Fits the circle through three points, using only their X and Y, and notifies once. Returns
+    // false and changes nothing when the points lie on one line or any two of them coincide.
+    public bool SetThroughPoints(ScPoint first, ScPoint second, ScPoint third)
+    {
+        // Working from the first point keeps large site coordinates out of the squares below.
+        double bx = (double)second.X - first.X;
+        double by = (double)second.Y - first.Y;
+        double cx = (double)third.X - first.X;
+        double cy = (double)third.Y - first.Y;
+        double bSquared = bx * bx + by * by;
+        double cSquared = cx * cx + cy * cy;
+        double cross = bx * cy - by * cx;
+
+        // The cross product over the two lengths is the sine of the angle at the first point, so
+        // this limit does not depend on the size of the drawing.
+        if (Math.Abs(cross) <= 0.000001 * Math.Sqrt(bSquared * cSquared))
+        {
+            return false;
+        }
+
+        double offsetX = (cy * bSquared - by * cSquared) / (2.0 * cross);
+        double offsetY = (bx * cSquared - cx * bSquared) / (2.0 * cross);
+        Center = Center.Translate((double)first.X - Center.X + offsetX, (double)first.Y - Center.Y + offsetY);
+        // SetRadius applies the radius floor and sends the only notification.
+        this.SetRadius((float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+        return true;
     }
 
     public void SetRadius(float radius)
